Prototypes and get_PrototypesForSubset on the bond connection both hand back a raw VARIANT typed as object. Depending on what the native object returns, a caller may receive nothing, a single value, a string, a COM object or an array, and has to work out which before it can loop over the prototypes. A direct cast works for some of these shapes and throws for others.

Please give managed callers a uniform way to read the prototypes as a list, for the whole connection and for one subset. The COM contract and the existing members must keep working exactly as they do now.

Prototypes is declared as object, and the comment inside the property says why: the value is marshalled as a VARIANT, so the managed result may be a boxed value, a string, an array or a COM object. get_PrototypesForSubset takes an int subset and returns a VARIANT in the same way. The declarations are correct as interop, but they leave every managed caller to work out the shape of the result.

Most callers want to walk the prototypes, and the short ways to do that are fragile. Casting the result to object[] works when the VARIANT holds an array of VARIANTs, because that arrives as object[]. It throws InvalidCastException when the native side returns an array of integers, because int[] is not an object[]. It also throws when the result is a single value, and a loop over an empty result fails with NullReferenceException.

The handling should therefore live next to the declaration. The first question is whether it can be a member of IDSAMBondConnectionAuto, and it cannot. The interface is ComImport and InterfaceIsDual, so each member declared on it stands for a slot in the native vtable. A managed-only member would describe a slot that the native object does not have. I also know that _DSAMBondConnectionAutoClass implements this interface, so a new member would stop that class from compiling until it was given one as well.

Changing the return type of the two existing members is ruled out for similar reasons. Early-bound callers use object today, and the marshalling has to keep accepting whatever VARIANT the native side produces. So I leave both declarations alone and put two extension methods in a separate static class, DSAMBondConnectionAutoExtensions. GetPrototypeList reads Prototypes, and GetPrototypeListForSubset calls get_PrototypesForSubset with the subset it is given. Both can be called on the interface and on any class that implements it.

Both methods pass the raw value to one private method, ToPrototypeList, so the rules for each shape are written once. An empty VARIANT arrives in managed code as null, and a VT_NULL one arrives as DBNull.Value. Either of them means that there are no prototypes to walk, so both give an empty list. Returning null there would only bring back the check that callers are trying to avoid.

An array is tested through System.Array instead of object[]. That covers object[] and int[] alike, and it also covers a SAFEARRAY whose lower bound is not zero. Such an array is legal in COM, but the runtime gives it a different array type that cannot be cast to object[]. Enumerating with foreach over Array avoids any index arithmetic, so the lower bound does not matter, and an array with more than one dimension is simply walked element by element.

Anything else becomes a list with one item. For a string this matters, because a string is itself enumerable, and a general test for IEnumerable would split it into characters. For a COM object the choice is less obvious, since it could be one prototype or a collection of them. Nothing in the declaration says which, so I pass the object through whole and say so in the summary. A caller that knows it holds a collection can still expand it.

Null elements inside an array are kept. An array of VARIANTs can hold empty entries, and dropping them would shift the items that follow, so a caller who pairs positions with another array would get wrong matches without any error. The list has the same length and order as the array it came from, and the summary of GetPrototypeList states this.

Two examples show the difference. Suppose Prototypes returns an int[] holding 4 and 9. Today a caller who casts it to object[] gets InvalidCastException, while GetPrototypeList returns a list with Count 2 holding boxed 4 and boxed 9. Now suppose get_PrototypesForSubset(1) returns the single boxed value 7. Today the caller receives that 7 and must know not to loop over it, while GetPrototypeListForSubset(1) returns a list with Count 1 whose item is 7. Reading Prototypes directly still gives the same int[] in the first case.

Each helper reads the native member once per call and keeps nothing, so a later call reflects the current state of the connection. The returned list is a fresh List<object>, and a caller may sort or trim it without touching the native object. Errors from the native call pass through unchanged, because I see no reason to turn a failed HRESULT into an empty list.

Some comments have to move with this. The header says that all behavior is in the native object, which stops being true once the file holds managed code, so it should limit that statement to the interface and mention the helpers. The interface summary is a good place to tell the next maintainer that managed conveniences do not belong among the COM members. The summaries of both prototype getters should point to the list versions. List<object> also needs System.Collections.Generic. Extension methods need C# 3 and a matching framework, which the project probably targets already, but that still has to be checked.

The tests do not need the native object, because a managed fake can implement the interface and return chosen values. They should pin down null and DBNull.Value giving an empty list, a string giving one item, an int[] giving boxed items in order, and an object[] with a null in the middle keeping its length. One more case should build an array with lower bound 1 through Array.CreateInstance. The subset version needs a check that the subset number reaches get_PrototypesForSubset unchanged.

@@ -3,9 +3,12 @@
  * numeric identifiers, parent and children, state and contact type, source and target geometry
  * settings, and annotation collections alongside Add* calls. Most object-valued members cross as
  * IDispatch, so managed code receives late-bound objects typed as object, while Prototypes and
- * get_PrototypesForSubset return a VARIANT. All behavior is in the native object.
+ * get_PrototypesForSubset return a VARIANT. All behavior behind the interface is in the native
+ * object; DSAMBondConnectionAutoExtensions adds managed helpers that turn those two VARIANTs
+ * into lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Early-bound callers depend on declaration order and late-bound callers on the DispIds, so
-	/// neither may change for existing members.
+	/// neither may change for existing members. Every member declared here stands for a slot in the
+	/// native vtable, so managed-only conveniences belong in DSAMBondConnectionAutoExtensions.
 	/// </summary>
 	[Guid("39212b66-bd70-4474-b312-cb4d592eaf4d"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IDSAMBondConnectionAuto
@@ -198,6 +202,11 @@
 		[DispId(25), MethodImpl(MethodImplOptions.InternalCall)]
 		object AddCommandEditor();
 
+		/// <summary>
+		/// The raw VARIANT from the native object. Use
+		/// <see cref="DSAMBondConnectionAutoExtensions.GetPrototypeList"/> to read it as a list
+		/// whatever its shape.
+		/// </summary>
 		[DispId(26)]
 		object Prototypes
 		{
@@ -210,7 +219,9 @@
 
 		/// <summary>
 		/// A parameterized getter written as a method, taking an int subset and returning a VARIANT
-		/// like Prototypes.
+		/// like Prototypes. Use
+		/// <see cref="DSAMBondConnectionAutoExtensions.GetPrototypeListForSubset"/> to read it as a
+		/// list.
 		/// </summary>
 		[DispId(27), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -223,4 +234,56 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers over IDSAMBondConnectionAuto. They only call members the interface already
+	/// declares, so they take up no vtable slot and no DispId.
+	/// </summary>
+	public static class DSAMBondConnectionAutoExtensions
+	{
+		/// <summary>
+		/// Reads Prototypes once and returns its contents as a new list. An empty or null VARIANT
+		/// gives an empty list, and an array gives its elements in order, including null ones. Any
+		/// other value, such as a string or a COM object, becomes the only item; a COM collection
+		/// is not expanded.
+		/// </summary>
+		public static IList<object> GetPrototypeList(this IDSAMBondConnectionAuto connection)
+		{
+			return ToPrototypeList(connection.Prototypes);
+		}
+
+		/// <summary>
+		/// Same as GetPrototypeList, but reads get_PrototypesForSubset for the given subset.
+		/// </summary>
+		public static IList<object> GetPrototypeListForSubset(this IDSAMBondConnectionAuto connection, int subset)
+		{
+			return ToPrototypeList(connection.get_PrototypesForSubset(subset));
+		}
+
+		private static IList<object> ToPrototypeList(object value)
+		{
+			List<object> items = new List<object>();
+
+			// VT_EMPTY arrives as null and VT_NULL as DBNull.
+			if (value == null || value is DBNull)
+			{
+				return items;
+			}
+
+			// Test for Array rather than object[]: a SAFEARRAY may hold a value type or have a
+			// non-zero lower bound, and neither of those can be cast to object[].
+			Array array = value as Array;
+			if (array == null)
+			{
+				items.Add(value);
+				return items;
+			}
+
+			foreach (object item in array)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+	}
 }
